When a route is checked with a vertical proximity, one tall obstruction on a leg brings in everything else found along that leg, including masts and poles far below the planned altitude. On a long leg the one obstruction that matters is then buried among ones that don't. Callers need a way to ask the route check to judge each obstruction by its own top, so that only those within the vertical proximity of the leg are returned. This must be opt-in: existing calls have to keep returning exactly what they return today.

The route check treats a positive `verticalProximity` as a request for altitude awareness and sends each leg through `EvaluateRouteLegWithProximityToObstructions`. That method gathers the leg's obstructions, reduces them to the one with the greatest `TopMetres`, and compares that single height with the lower leg end minus the proximity. If the test passes, `AddRange` copies the whole leg list into the result. The proximity therefore decides whether a leg is interesting, never whether a given obstruction is.

Take a leg with ends at 300 and 250 m and a proximity of 100 m, so the limit is 150 m. Suppose it holds two obstructions with tops at 160 m and 40 m. The tallest is 160, 150 is less than 160, and both come back, although the second sits 210 m below the lower end. With the new mode switched on, 150 < 160 keeps the first and 150 < 40 fails, so only the first is returned. If the taller one were absent, today's rule would already return nothing for that leg, which shows how the 40 m obstruction is reported purely because of its neighbour.

I don't want to change the existing rule outright. The map extension calls `EvaluateRoute` for its route obstructions and combines results for a target route, and someone may well rely on seeing the full set once a leg is judged low. Showing fewer obstructions is a decision for the caller to make deliberately, so the stricter behaviour goes behind a flag, `filterEachObstruction`, on a new overload. The present five-argument signature stays and forwards with `false`, and the four-argument one keeps calling the five-argument one. I prefer an overload to an optional parameter because the existing signatures then remain in place as they are.

Raising `minObstructionHeight` is not a substitute. By its name it concerns how tall an obstruction is, while the proximity question is about how high its top reaches. A short mast on a ridge can matter to a leg when a taller one in a valley doesn't. A caller could filter the returned list afterwards, but by then the legs have been merged into one list and the altitude that applied to each obstruction would have to be worked out again. The leg method already has both ends and the proximity to hand, so that is where the decision belongs.

Inside the leg method I compute the limit once, as a double, and let both modes use it. That keeps the two rules from drifting apart and leaves the whole-leg comparison numerically the same as it is now. The comparison stays strict in both modes: with a limit of 150 m, a top at exactly 150 m is left out, just as a tallest top of 150 m rejects the leg today. The per-obstruction branch walks the leg list in order, so survivors keep their relative order.

A zero or negative proximity needs a clear answer. `checkProximity` is false then, and every leg goes through the plain corridor search with no altitude test. I leave that alone, so the flag has no effect in that case, and the overload's summary says so. Treating zero as a real limit only when the flag is set would give the same argument two meanings. Duplicates are also untouched: an obstruction found by two legs can still appear twice, though with the flag it has to pass the limit of each leg separately.

A few comments have to follow. The four-argument summary refers to "the full overload", which becomes ambiguous once there is a longer one, so it should name the parameter it supplies. The leg method's summary describes an all-or-nothing rule and has to say when the other rule applies. `RouteBounds` is still cleared once per call, because the clearing moves into the overload that does the work.

A test should use a leg with ends at 300 and 250 m, a proximity of 100 m and tops at 160, 150 and 40 m. The five-argument call should return all three, and the new mode only the 160 m one. A second case with zero proximity should return the same list whether the flag is set or not. A two-leg route with different altitudes would confirm that each leg applies its own limit.

@@ -223,7 +223,8 @@
         public Location[] LastConeOfInfluenceShape { get; private set; }
 
         /// <summary>
-        /// Same as the full overload, with each leg extended 1000 m past both ends.
+        /// Same as the overload taking endExtensionDistance, with each leg extended 1000 m past
+        /// both ends.
         /// </summary>
         public IList<VectorWrapper<ObstructionDefinition2>> EvaluateRoute(Route route, Distance verticalProximity, Distance checkWidth,
             Distance minObstructionHeight)
@@ -239,6 +240,20 @@
             Distance verticalProximity, Distance checkWidth,
             Distance minObstructionHeight)
         {
+            return EvaluateRoute(route, endExtensionDistance, verticalProximity, checkWidth, minObstructionHeight, false);
+        }
+
+        /// <summary>
+        /// Route check that can also judge obstructions one by one. With filterEachObstruction
+        /// false, a leg's obstructions are kept or dropped together, depending on the tallest of
+        /// them. With it true, only those whose own top reaches within verticalProximity of the
+        /// lower leg end are kept. It has no effect when verticalProximity is zero or less, as no
+        /// altitude filter applies then.
+        /// </summary>
+        public IList<VectorWrapper<ObstructionDefinition2>> EvaluateRoute(Route route, Distance endExtensionDistance,
+            Distance verticalProximity, Distance checkWidth,
+            Distance minObstructionHeight, bool filterEachObstruction)
+        {
             RouteBounds.Clear();
             if (route.Count < 1)
             {
@@ -254,7 +269,7 @@
             {
                 for (int i = 1; i < route.Count; i++)
                 {
-                    EvaluateRouteLegWithProximityToObstructions(obstructions, route[i - 1].Location, route[i].Location, endExtensionDistance, verticalProximity, checkWidth, minObstructionHeight);
+                    EvaluateRouteLegWithProximityToObstructions(obstructions, route[i - 1].Location, route[i].Location, endExtensionDistance, verticalProximity, checkWidth, minObstructionHeight, filterEachObstruction);
                 }
             }
             else
@@ -282,7 +297,9 @@
         /// Keeps a leg's obstructions only when the tallest of them reaches within
         /// verticalProximity of the lower leg end, all or nothing per leg. For example, with ends
         /// at 300 and 250 m, a proximity of 100 m and a tallest top of 160 m, 150 &lt; 160, so
-        /// every obstruction on the leg is kept.
+        /// every obstruction on the leg is kept. When filterEachObstruction is true, the same
+        /// limit is applied to each top instead, so in that example only obstructions with tops
+        /// above 150 m are kept.
         /// </summary>
         private void EvaluateRouteLegWithProximityToObstructions(
           List<VectorWrapper<ObstructionDefinition2>> obstructions,
@@ -291,15 +308,32 @@
           Distance endExtensionDistance,
           Distance verticalProximity,
           Distance checkWidth,
-          Distance minObstructionHeight)
+          Distance minObstructionHeight,
+          bool filterEachObstruction)
         {
             List<VectorWrapper<ObstructionDefinition2>> legObstructions = new List<VectorWrapper<ObstructionDefinition2>>(32);
             EvaluateRouteLeg(legObstructions, locA, locB, endExtensionDistance, checkWidth, minObstructionHeight);
             if (legObstructions.Count > 0)
             {
+                // Tops above this level are within verticalProximity of the lower leg end.
+                double proximityLimit = (double)(locA.AltitudeMetres > locB.AltitudeMetres ? locB.AltitudeMetres : locA.AltitudeMetres) - verticalProximity.Metres;
+                if (filterEachObstruction)
+                {
+                    foreach (VectorWrapper<ObstructionDefinition2> legObstruction in legObstructions)
+                    {
+                        // Strict, like the whole-leg test below: a top exactly at the limit is
+                        // left out.
+                        if (proximityLimit < (double)legObstruction.WrappedEntity.TopMetres)
+                        {
+                            obstructions.Add(legObstruction);
+                        }
+                    }
+                    return;
+                }
+
                 // The delegate reduces pairwise to the obstruction with the greatest TopMetres.
                 float height = legObstructions.Max((Garvelin.Components.Common.Function<VectorWrapper<ObstructionDefinition2>, VectorWrapper<ObstructionDefinition2>, VectorWrapper<ObstructionDefinition2>>)((a, b) => a.WrappedEntity.TopMetres > b.WrappedEntity.TopMetres ? a : b)).WrappedEntity.TopMetres;
-                if ((double)(locA.AltitudeMetres > locB.AltitudeMetres ? locB.AltitudeMetres : locA.AltitudeMetres) - verticalProximity.Metres < (double)height)
+                if (proximityLimit < (double)height)
                 {
                     obstructions.AddRange(legObstructions);
                 }
